The member checks in the TestSetSuper validation code repeat the same logic in two places. The search that decides whether a converted member matches an expected name is written once in `testMembers` and again in `testMember`. `t5` also writes out the same "check, print OK or NOT OK, return -1 on failure" block three times, changing only the step suffix. Each copy can drift from the others, and adding another step means copying the block again. The matching rule and the check-and-report step should each live in one place. Console output, exit codes and match results must stay exactly as they are.

Today `testMembers` first rejects a mismatch in counts. It then converts the entries with `TestFun.toStringArray` and, for every expected name, runs an inner loop over `sMems`. That loop compares `sMems[j].Trim()` with `names[i].ToLower()` and tracks the result in a `flag`. The flag is set, checked and reset by hand around the loop. `testMember` does the same comparison, `a.Trim().Equals(name.ToLower())`, in a `foreach`. So the rule for when a reported member counts as an expected name is spelled out twice, and the two copies have different shapes. The flag-based copy is the harder one to read: its inner `for` uses braces only on the if body, and the `if (!flag)` sits under it with confusing indentation.

The cleanest fix is to move the rule into one private helper that answers "does this converted array contain this name". `testMember` becomes a single call to it. `testMembers` keeps its length check and conversion, then returns false at the first name the helper cannot find. The flag disappears entirely. I am not folding the length check into the helper. It belongs only to `testMembers`, because `testMember` deliberately has no count requirement.

The second duplication is in `t5`. Each of its three steps reads the members with `NativeStructural.getMembers(c)` and passes them to `testMembers`. It then prints "t5:   OK" plus a suffix, or "t5:   NOT OK" plus the same suffix and returns -1. The suffixes are empty, " (2nd)" and " (3rd)". I want one reporting method in `Validation` that runs `testMembers`, prints the line and returns the verdict. Each step in `t5` then becomes one `if (!...) return -1;`. The method takes the test label and the step suffix separately, because the text puts "OK" or "NOT OK" between them. That way "t5" + ":   OK" + "" gives "t5:   OK", and "t5" + ":   NOT OK" + " (2nd)" gives "t5:   NOT OK (2nd)". Both are identical to today's strings.

I considered a local helper inside `TestSetSuperFinal` instead. But the printing is really part of validating, and the sibling test programs follow the same OK / NOT OK pattern. `Validation` is the natural home. I am also leaving the expected-name arrays alone. They repeat the four `Object` members, but each array is the readable statement of what a step expects, and splicing them together would hide that.

Behaviour has to stay exactly the same. `NativeStructural.getMembers(c)` is still evaluated at the call site before validation, so any exception it throws still reaches `Main`'s catch and becomes -1. A count mismatch still returns false before any conversion. Casting problems in `toStringArray` still surface at the same point. An empty `names` with an empty member list is still true. A null name still throws only when there is at least one converted entry to compare, just as the old inner loop did. The public signatures of `testMembers` and `testMember` stay unchanged, and the new reporting method is only an addition.

Here is an example. At the first step, suppose the runtime reports an entry whose `Sig` is "instance void ShowSibling()". `toStringArray` turns it into " void showsibling()", and the expected name "Void ShowSibling()" lowers to "void showsibling()". The trimmed entry equals that string, so both the old inner loop and the new helper find it. Now suppose the second step reports nine members instead of ten. The old code returns false on the count, prints "t5:   NOT OK (2nd)" and returns -1. The new code returns false from `testMembers` inside the reporting method, prints the same line, and `t5` returns -1.

Nothing else in the file depends on the flag or on how the inner loop is written, so no other place has to change. The comments on `testMembers` about exact counts and on `testMember` about ignoring case and surrounding spaces remain accurate. I will place a short comment on the helper stating the matching rule once.

A test should pin the three console lines of a passing run ("t5:   OK", "t5:   OK (2nd)", "t5:   OK (3rd)") and exit code 0. It should also cover a failing step: only the NOT OK line with the right suffix is printed, later steps do not run, and the exit code is -1. For the matching rule, `testMember` should still accept an entry with a leading space and mixed-case name. `testMembers` should still reject a member list that has every expected name plus one extra.

@@ -163,16 +163,9 @@
    if (mems.Length != names.Length)
      return false;
    string[] sMems = TestFun.toStringArray(mems);
-   bool flag = false;
    for (int i = 0; i < names.Length; i++)
-    {
-     for(int j = 0; j < sMems.Length; j++)
-        if(sMems[j].Trim().Equals(names[i].ToLower()))
-         { flag = true; break;}
-     if (!flag)
+    if (!containsName(sMems, names[i]))
      return false;
-     flag = false;
-    }
    return true;
   }
 
@@ -180,7 +173,23 @@
   {
    // Returns true when any converted entry equals the name, ignoring case and surrounding spaces
    // in the entry.
-   string[] sMems = TestFun.toStringArray(mems);
+   return containsName(TestFun.toStringArray(mems), name);
+  }
+
+  /// <summary>
+  /// Runs testMembers and prints the test label followed by ":   OK" or ":   NOT OK" and the step
+  /// suffix, for example "t5:   NOT OK (2nd)". Returns the result of testMembers.
+  /// </summary>
+  public static bool reportMembers(object[] mems, string[] names, string test, string step)
+  {
+   bool ok = testMembers(mems, names);
+   Console.WriteLine(test + (ok ? ":   OK" : ":   NOT OK") + step);
+   return ok;
+  }
+
+  // An entry matches when, after trimming, it equals the lower-cased name.
+  private static bool containsName(string[] sMems, string name)
+  {
    foreach (string a in sMems)
     if (a.Trim().Equals(name.ToLower()))
      return true;
@@ -200,23 +209,20 @@
    // ShowMiddle or ShowLeaf. It should keep BaseNumber, MiddleNumber and LeafNumber, and not
    // report SiblingNumber, for exactly 9 entries.
    string[] shouldHaveAfterSetSuper1 = {"Void ShowBase()", "Void ShowSibling()", "System.Type GetType()", "System.String ToString()", "Boolean Equals(System.Object)", "Int32 GetHashCode()", "BaseNumber", "MiddleNumber", "LeafNumber" };
-   if (Validation.testMembers(NativeStructural.getMembers(c), shouldHaveAfterSetSuper1))
-      Console.WriteLine("t5:   OK");
-   else { Console.WriteLine("t5:   NOT OK"); return -1; }
+   if (!Validation.reportMembers(NativeStructural.getMembers(c), shouldHaveAfterSetSuper1, "t5", ""))
+      return -1;
    RuntimeStructuralFieldInfo anField = new RuntimeStructuralFieldInfo("an", typeof(System.Int32), -1);
    NativeStructural.addField(c, anField);
    // Adding "an" should raise the count to 10 while the SiblingNode methods stay visible.
    string[] shouldHaveAfterAddField = {"Void ShowBase()", "Void ShowSibling()", "System.Type GetType()", "System.String ToString()", "Boolean Equals(System.Object)", "Int32 GetHashCode()", "BaseNumber", "MiddleNumber", "LeafNumber", "an" };
-   if (Validation.testMembers(NativeStructural.getMembers(c), shouldHaveAfterAddField))
-      Console.WriteLine("t5:   OK (2nd)");
-   else { Console.WriteLine("t5:   NOT OK (2nd)"); return -1; }
+   if (!Validation.reportMembers(NativeStructural.getMembers(c), shouldHaveAfterAddField, "t5", " (2nd)"))
+      return -1;
    NativeStructural.setSuper(c, typeof(TestSetSuper.LeafNode), false);
    // Returning to LeafNode should bring back ShowMiddle and ShowLeaf, drop ShowSibling and keep
    // the added field "an", for 11 entries.
    string[] shouldHaveAfterSetSuper2 = {"Void ShowBase()", "Void ShowMiddle()", "Void ShowLeaf()",  "System.Type GetType()", "System.String ToString()", "Boolean Equals(System.Object)", "Int32 GetHashCode()", "BaseNumber", "MiddleNumber", "LeafNumber", "an" };
-   if (Validation.testMembers(NativeStructural.getMembers(c), shouldHaveAfterSetSuper2))
-       Console.WriteLine("t5:   OK (3rd)");
-   else { Console.WriteLine("t5:   NOT OK (3rd)"); return -1; }
+   if (!Validation.reportMembers(NativeStructural.getMembers(c), shouldHaveAfterSetSuper2, "t5", " (3rd)"))
+       return -1;
 
    return 0;
   }
